Notifications with a game version range are fragile. A bound or build version that is not a plain dotted number, such as "2" or "1.3.x", throws out of the eligibility check and breaks the notification check instead of skipping that one notification. Because missing parts are treated as lower, a maximum of "1.2" also excludes a "1.2.0" build. Version bounds should compare part by part with missing parts counted as zero. They should accept a single number and ignore trailing non-digit suffixes. A version that still cannot be read should make only that notification ineligible.

IsEligible checks GameVersionMin and GameVersionMax by building a System.Version from the bound and another from GameEngine.buildConfiguration.gameVersion, then calling CompareTo. The comment above the minimum check already admits the weakness: System.Version throws on anything it cannot parse. That includes a single number like "2" and a part like "x". Nothing in IsEligible catches this, so the exception leaves IsEligible and then CanShowNotification or CanShowInMessageCenter. Those are the calls that decide whether a notification appears. One badly written bound in server data, or a build version with a suffix, probably aborts whatever loop the account code runs over its notifications. It does not just hide the one bad entry.

There is a second, quieter problem. System.Version treats a missing component as -1, so "1.2" sorts below "1.2.0". The maximum check fails when max.CompareTo(current) is below zero. Take a build whose gameVersion is "1.2.0" and a notification with GameVersionMax "1.2". Today that gives -1, and IsEligible returns false, so the notification is hidden on exactly the version it was meant to include. With GameVersionMax "1.2" and a build "1.2.1" the result is also false, which is correct. The trouble is only the missing-part rule. Someone writing a bound of "1.2" almost certainly means "1.2.0".

Consider a second input, GameVersionMin "2" on a build "2.0.1". Today new System.Version("2") throws, so the whole check throws. What the author meant is clear: any build from 2 upward. System.Version can also take at most four parts, so a five-part build string would throw too.

I can see a few smaller fixes the code invites, and none is enough. Wrapping the two constructors in a try/catch stops the exception. But it still rejects "2" as a bound and still hides "1.2.0" behind a "1.2" maximum. Padding the strings with ".0" before handing them to System.Version fixes the single-number case. It still fails on a suffix such as "1.4.2b" and on more than four parts, and the padding logic would be as long as a real parser. So I want my own small parser and comparer, kept next to IsEligible because nothing else in the class needs them.

The parser, ParseGameVersion, trims the string and splits it on dots. It reads the leading digits of each part, so "2b" becomes 2. It returns null when the string is empty, when a part has no leading digit (such as "x", a leading minus sign, or the empty middle of "1..2"), or when the digits overflow an int. Overflow is caught with int.TryParse rather than left to throw. The comparer, CompareGameVersions, walks up to the longer of the two arrays and treats a missing part as 0. It returns -1, 0 or 1 at the first part that differs. Comparison is numeric, so "1.10" stays above "1.9", just as it does with System.Version today.

In IsEligible the two separate blocks become one block that runs when either bound is set. It parses the build version once, rather than twice as the present code does. If the build version cannot be read, the notification is ineligible. Each bound is parsed only if it is set. An unreadable bound also makes the notification ineligible. Otherwise the same inclusive rules as today apply: current below min fails, and max below current fails. The inclusive-bounds comment with the "1.2" to "1.4" example stays true and moves into the max branch. I replace the comment about System.Version throwing, because it would now be false. The new comment describes the missing-part rule, the leading-digit rule, and the ineligible-on-unreadable outcome.

For the unreadable cases I follow the file's own diagnostic style. Each prints Id and Title through Debug.Log only when DebugNotification is set, like the other rejection reasons this class logs. An unconditional warning would be noisy here. IsEligible does not cache a false result, so it is recomputed on every CanShowNotification call. A broken bound would log again each time.

That non-caching matters for correctness too, and I keep it as is. An unreadable version returns false without setting isEligible, so the rule stays the same: only true is cached. The IsEligible summary needs one more sentence saying that an unreadable bound or build version makes the notification ineligible instead of throwing. The field comments on GameVersionMin and GameVersionMax should say that both bounds are inclusive, that "2" is allowed, and that missing parts count as 0. Whoever writes the server data will most likely look there.

I also check that nothing correct today changes. For well-formed three-part strings on both sides, the new comparison agrees with System.Version. For "1.2" against "1.2.0" the minimum check also agrees. System.Version put current "1.2.0" above min "1.2", and now they are equal, which still passes. The only cases whose result changes are the missing-part cases, which change from wrongly hidden to shown. The other change is that inputs which used to throw now return false, or pass when they can be read. The Platform and MinRank checks are untouched and still run in the same order around the version block. Nothing outside the class calls these helpers, and the public surface of the notification stays the same: fields, IsEligible, CanShowNotification and the rest.

One edge deserves thought: a build version with a suffix, such as "1.4.2b", and a bound "1.4.2". Today that throws. With the new rules it reads as [1,4,2] and counts as equal, so it passes both an inclusive minimum and maximum of "1.4.2". That is a reasonable reading for a hotfix suffix. It does mean suffixes cannot be targeted separately, which the old code could not do either. Surrounding whitespace is trimmed both on the whole string and on each part, so " 1.2 " is accepted.

A test should pin the parser on "1.4.2", "2", " 1.2 ", "2b", and on the null cases "1.x", "", "1..2" and a part too large for an int. It should pin the comparer on "1.2" equal to "1.2.0", "1.10" above "1.9", and "2" above "1.9.9". At the IsEligible level, a notification with null Platform and MinRank 0 is the easy case because it touches no profile data. Setting GameEngine.buildConfiguration.gameVersion to "1.2.0" should make a GameVersionMax of "1.2" eligible, a maximum of "1.1.9" ineligible, and a minimum of "1.x" ineligible without an exception. The build configuration is probably static engine state, so the test has to set it and restore it afterwards.

@@ -314,8 +314,8 @@
 	public string Location;
 	public string Platform;	//Android, iOS, null=both
 	public int MinRank;
-	public string GameVersionMin;     //Minimum Game version
-	public string GameVersionMax;		//Max game version
+	public string GameVersionMin;     //Minimum Game version (inclusive), e.g. "1.4" or "2"
+	public string GameVersionMax;		//Max game version (inclusive), missing parts count as 0
 
 	public string AnalyticsName;
 
@@ -340,7 +340,8 @@
 	/// <summary>
 	/// Result is cached only when true; a false result is recomputed on every call, so a
 	/// notification can become eligible later (for example after the player ranks up). Once true it
-	/// stays true for the life of this object.
+	/// stays true for the life of this object. A version bound or build version that cannot be read
+	/// makes the notification ineligible instead of throwing.
 	/// </summary>
 	public bool IsEligible()
 	{
@@ -357,24 +358,47 @@
 		{
 			return false;
 		}
-		if (string.IsNullOrEmpty(this.GameVersionMin) == false)
-		{
-			// System.Version throws on strings it cannot parse (for example "1.2.x" or a single
-			// number like "2"), so GameVersionMin, GameVersionMax and the build's gameVersion must
-			// be dotted numeric versions.
-			System.Version min = new System.Version(GameVersionMin);
-			System.Version current = new System.Version(GameEngine.buildConfiguration.gameVersion);
-			if (current.CompareTo(min)<0)
-				return false;
-		}
-		if (string.IsNullOrEmpty(this.GameVersionMax) == false)
-		{
-			System.Version max = new System.Version(GameVersionMax);
-			System.Version current = new System.Version(GameEngine.buildConfiguration.gameVersion);
-			// Both bounds are inclusive: with min "1.2" and max "1.4", versions 1.2, 1.3 and 1.4
-			// pass, while 1.1 and 1.5 fail.
-			if (max.CompareTo(current) < 0)
-				return false;
+		bool hasMin = string.IsNullOrEmpty(this.GameVersionMin) == false;
+		bool hasMax = string.IsNullOrEmpty(this.GameVersionMax) == false;
+		if (hasMin || hasMax)
+		{
+			// Versions are compared part by part and a missing part counts as 0, so "1.2" and
+			// "1.2.0" are the same version and a single number like "2" is a valid bound. Each part
+			// uses its leading digits only ("2b" reads as 2). A string that still cannot be read
+			// (for example "1.x") makes the notification ineligible.
+			int[] current = ParseGameVersion(GameEngine.buildConfiguration.gameVersion);
+			if (current == null)
+			{
+				if (DebugNotification)
+					Debug.Log(string.Empty + this.Id + "(" + this.Title + "): Build version '" + GameEngine.buildConfiguration.gameVersion + "' not readable");
+				return false;
+			}
+			if (hasMin)
+			{
+				int[] min = ParseGameVersion(GameVersionMin);
+				if (min == null)
+				{
+					if (DebugNotification)
+						Debug.Log(string.Empty + this.Id + "(" + this.Title + "): GameVersionMin '" + GameVersionMin + "' not readable");
+					return false;
+				}
+				if (CompareGameVersions(current, min) < 0)
+					return false;
+			}
+			if (hasMax)
+			{
+				int[] max = ParseGameVersion(GameVersionMax);
+				if (max == null)
+				{
+					if (DebugNotification)
+						Debug.Log(string.Empty + this.Id + "(" + this.Title + "): GameVersionMax '" + GameVersionMax + "' not readable");
+					return false;
+				}
+				// Both bounds are inclusive: with min "1.2" and max "1.4", versions 1.2, 1.3 and 1.4
+				// pass, while 1.1 and 1.5 fail.
+				if (CompareGameVersions(max, current) < 0)
+					return false;
+			}
 		}
 
 		if (MinRank > 0)
@@ -387,6 +411,53 @@
 
 		isEligible = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Parses a dotted game version such as "1.4.2" into its numeric parts. Each part uses its
+	/// leading digits only, so "2b" reads as 2, and surrounding whitespace is ignored. Returns null
+	/// when the string is empty, a part has no leading digit (for example "1.x" or "1..2"), or a
+	/// part does not fit an int.
+	/// </summary>
+	static int[] ParseGameVersion(string version)
+	{
+		if (string.IsNullOrEmpty(version))
+			return null;
+
+		string[] parts = version.Trim().Split('.');
+		int[] result = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i].Trim();
+			int digits = 0;
+			while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+				digits++;
+			if (digits == 0)
+				return null;
+
+			int value;
+			if (int.TryParse(part.Substring(0, digits), out value) == false)
+				return null;
+			result[i] = value;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Compares two parsed versions part by part and returns -1, 0 or 1. A missing part counts as
+	/// 0, so "1.2" and "1.2.0" are equal, while "1.10" is above "1.9".
+	/// </summary>
+	static int CompareGameVersions(int[] a, int[] b)
+	{
+		int length = Math.Max(a.Length, b.Length);
+		for (int i = 0; i < length; i++)
+		{
+			int partA = i < a.Length ? a[i] : 0;
+			int partB = i < b.Length ? b[i] : 0;
+			if (partA != partB)
+				return partA < partB ? -1 : 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
